Dashboards whose rows are split almost, but not quite, at the same place get a cluttered grid. If one row is divided into exact thirds and the next uses shares rounded to 33.3%, every tiny mismatch becomes a grid column of its own, and components end up with needless spans. The same happens with rows.

Splits less than a tenth of a percent of the dashboard apart should count as one grid line. Row and column counts, positions and spans then follow the layout the author meant. Splits further apart stay separate, and very narrow components must keep their own cell.

The grid is derived from edges. Every layout cell leaves its x and y coordinates in m_xList and m_yList, and the dashboard gets m_yList.Count - 1 rows and m_xList.Count - 1 columns. Both are SortedSet<double>, so two edges count as the same only when the doubles are exactly equal. Anything else, however small, adds a grid line.

That is too strict for dashboards people actually write. Take a first row split into thirds on the 1000 wide canvas, with inner edges at about 333.33 and 666.67, and a second row whose author typed 33.3% twice, with inner edges at about 333 and 666. The x set then holds 0, 333, 333.33, 666, 666.67 and 1000. Six edges give five columns where the author clearly means three.

The positions suffer as well. The middle component of the first row starts at index 2 and ends at index 4, so it spans two columns, while the middle one of the second row starts at index 1 and ends at index 3. They should line up and they do not. The comment on m_dashboardRows says the grid size goes to m_layout.Init, and a layout manager working from counts probably has no way to know that two of those columns are slivers a fraction of a unit wide.

The index lookup is already tolerant, since nearestIndex picks the closest edge instead of demanding an exact match. The list it searches is what has too many entries. So I want to thin the edge sets once, after getLayoutRecursive has filled them and before the counts are read. The counts and the later lookups then agree by construction, because both come from the same thinned sets.

One alternative is to round each coordinate as it is recorded. Rounding has its own cliff: 333.49 and 333.51 go to different whole numbers although they are nearly equal. It also has to be repeated wherever an edge is added. Comparing neighbours in a sorted set has no such cliff, and the sets are already in ascending order. Changing the x and w of the nodes themselves is another option, but I prefer to leave the coordinates as computed and let the nearest edge lookup absorb the difference.

For the distance I settle on 1 unit, a tenth of a percent of the canvas. It covers shares rounded to one decimal: in the thirds example the second inner edge is off by about 0.67, because the rounding adds up over two cells, and 0.67 is still below 1. Whole percent rounding, such as 330 against 333.33, stays separate. That gap is more than three units, and I cannot tell a rounding habit from a deliberate offset at that size.

A fixed distance has one danger. A component only 0.5 units wide at the left edge has its two ends at 0 and 0.5. With a flat distance of 1 both ends fold into the edge at 0, its column span becomes 0 and the component has no cell. Today it has a column, and it must keep it. So snapEdges takes the smallest cell extent on the axis and caps the distance at half of that. Here the cap is 0.25, and the edge at 0.5 survives.

Half is the right bound. Every dropped edge lies less than the distance from one that is kept, so both ends of a cell can only land on the same kept edge if the cell is narrower than twice the distance. With the distance at no more than half the smallest extent, that cannot happen. smallestExtent skips extents that are zero or negative, since such a cell has no width to protect and would switch the snapping off for the whole axis. The price is that one extremely thin cell makes snapping stricter for its entire axis. In the worst case the dashboard gets the grid it has now, which I accept.

The comparison is made against the last kept edge, not the previous one in the set. Otherwise a run such as 300, 300.8 and 301.6 would chain together and could swallow any number of edges. As written, 300.8 folds away and 301.6 stays, because it is 1.6 from 300. An edge exactly at the distance also stays, since the test is strictly less than.

Which member of a close pair survives makes no difference to the result. Only indices are taken from the lists here, and nearestIndex maps the dropped value to a neighbour. If inner edges sit at 666 and 666.67, as in the thirds example, 666 is kept and 666.67 is dropped, and a cell ending at 666.67 still resolves to the index of 666. In the thirds example the sets end as 0, 333, 666 and 1000, giving three columns. Both middle components then start at index 1 and end at index 2.

The two axes are handled separately, each with its own smallest extent, so a thin header strip limits snapping between rows without touching the columns. Several comments describe the edges as simply recorded, and the header counts the walks over the tree, so those need to say what now happens. The public members keep their signatures; callers walk the ids and read positions by id, and they notice the change only where near-equal edges used to produce extra rows or columns.

A test should pin down the thirds example through GetObjectPosition, expecting Col 2 and colSpan 1 for both middle components, with the same case turned on its side for rows. A second should place a 0.05% component first in a row and check that its colSpan is still 1. A third should use edges a few units apart, such as 330 and 333.33, and confirm that they still give separate columns, so nobody widens the distance unnoticed.

@@ -2,9 +2,10 @@
  * Turns a dashboard definition in JSON into a grid of positioned components for a layout manager,
  * then answers per-component queries about object type, grid position, data source and chart
  * formatting. Init deserializes the JSON into the RootObject model. getDashboardProperties then
- * either places one component in a 1x1 grid or walks the nested Layout tree three times.
+ * either places one component in a 1x1 grid or processes the nested Layout tree in steps.
  * getLayoutRecursive gives every node coordinates on a 1000x1000 canvas and records each edge,
- * calcLayoutRowsColsRecursive turns those coordinates into grid indices, and
+ * snapEdges folds edges that nearly coincide into one grid line,
+ * calcLayoutRowsColsRecursive turns the coordinates into grid indices, and
  * addComponentsRecursive stores the leaf components by id. The layout manager is initialized with
  * the row and column counts before any component is added. Callers then walk the stored ids with
  * GetFirstObjectId and GetNextObjectId and format charts through FormatChart, which uses the
@@ -38,7 +39,7 @@
         private ISVLayout m_layout;
         /// <summary>
         /// Grid size passed to m_layout.Init; it stays 1x1 for the single-component case and
-        /// otherwise becomes the edge count minus one on each axis.
+        /// otherwise becomes the edge count minus one on each axis, counted after snapEdges.
         /// </summary>
         private int m_dashboardRows = 1;
         private int m_dashboardColumns = 1;
@@ -59,8 +60,15 @@
         /// </summary>
         bool m_noNextComponentsIterator = true;
         /// <summary>
-        /// Distinct x and y edge coordinates of all layout cells, kept sorted; n edges on an axis
-        /// give n-1 grid columns or rows.
+        /// Edges closer together than this, in units of the 1000x1000 canvas, share one grid line.
+        /// One unit is 0.1% of the dashboard, enough to absorb shares rounded to one decimal, such
+        /// as "33.3%" next to an exact third.
+        /// </summary>
+        private const double EdgeSnapDistance = 1;
+        /// <summary>
+        /// Distinct x and y edge coordinates of all layout cells, kept sorted; snapEdges removes
+        /// near duplicates once all are recorded, and the n edges left on an axis give n-1 grid
+        /// columns or rows.
         /// </summary>
         private SortedSet<double> m_xList = new SortedSet<double>();
         private SortedSet<double> m_yList = new SortedSet<double>();
@@ -183,6 +191,11 @@
                 // before the row and column counts below are read.
                 getLayoutRecursive(layout, true);
 
+                // Splits that almost line up must not add sliver rows or columns, so near
+                // duplicates go before the edges are counted. Each axis has its own limit.
+                snapEdges(m_xList, smallestExtent(layout, true));
+                snapEdges(m_yList, smallestExtent(layout, false));
+
                 // With x edges at 0, 400, 700 and 1000, for example, the dashboard gets 3 columns.
                 m_dashboardRows = m_yList.Count - 1;
                 m_dashboardColumns = m_xList.Count - 1;
@@ -303,7 +316,49 @@
             }
         }
 
-        // index of the recorded edge closest to value
+        // smallest positive width (horizontal) or height of the node and everything below it
+        private static double smallestExtent(Layout node, bool horizontal)
+        {
+            double extent = horizontal ? node.w : node.h;
+            // A node without any extent has no cell to protect, so it sets no limit.
+            double smallest = extent > 0 ? extent : double.MaxValue;
+
+            if (node.layout != null)
+            {
+                foreach (Layout lay in node.layout)
+                {
+                    smallest = Math.Min(smallest, smallestExtent(lay, horizontal));
+                }
+            }
+            return smallest;
+        }
+
+        // removes every edge that lies too close to the last one kept
+        private static void snapEdges(SortedSet<double> edges, double smallest)
+        {
+            // A dropped edge is less than the distance away from a kept one. Limiting the distance
+            // to half the smallest extent keeps both ends of a node from meeting on one edge.
+            double distance = Math.Min(EdgeSnapDistance, smallest / 2);
+            List<double> dropped = new List<double>();
+            double lastKept = double.NegativeInfinity;
+
+            // Comparing with the last kept edge, not the previous one, stops a run of close edges
+            // from collapsing as a whole: of 300, 300.8 and 301.6 only 300.8 is dropped.
+            foreach (double edge in edges)
+            {
+                if (edge - lastKept < distance)
+                {
+                    dropped.Add(edge);
+                }
+                else
+                {
+                    lastKept = edge;
+                }
+            }
+            edges.ExceptWith(dropped);
+        }
+
+        // index of the edge closest to value, among those left by snapEdges
         private static int nearestIndex(List<double> list, double value)
         {
             // Linear scan; it returns -1 for an empty list, and on a tie the strict < keeps the
@@ -319,12 +374,13 @@
         // sets rows, cols, rowspan and colspan for every node
         private void calcLayoutRowsColsRecursive(Layout dashboardLayout, List<double> xList, List<double> yList)
         {
-            // Grid indices come from the nearest recorded edge, so rounding differences in
-            // x+w still map to the right edge.
+            // Grid indices come from the nearest remaining edge, so coordinates whose own edge was
+            // snapped away, and rounding differences in x+w, still map to the right grid line.
             dashboardLayout.row = nearestIndex(yList, dashboardLayout.y);
             // Intermediate nodes get indices too, though only leaves are read later.
             dashboardLayout.col = nearestIndex(xList, dashboardLayout.x);
             dashboardLayout.rowSpan = nearestIndex(yList, dashboardLayout.y + dashboardLayout.h) - dashboardLayout.row;
+            // Snapping never folds both ends of a node together, so it leaves no span at 0.
             // Spans are distances in edge indices: a node at x 400 with w 300 gets col 1 and
             // colSpan nearestIndex(700) - 1 = 2 - 1 = 1.
             dashboardLayout.colSpan = nearestIndex(xList, dashboardLayout.x + dashboardLayout.w) - dashboardLayout.col;
